A caller who wants one overview of a clustered base OS deployment cannot get it from a single summary today. A blank summary name gives only the base OS part, "BaseOsVM" gives only the cluster and VM settings, and any other name gives an empty report. Please support the summary name "BaseOsVMFull", which returns the base OS summary first and the cluster and VM settings after it. A setting that the base summary already reports must not appear twice. The reports for a blank name and for "BaseOsVM" must stay as they are.

This configuration is a pair: a base OS part that it inherits and a VM part that it holds in VMConfiguration. The description at the top says that Restore, Store, Default and Validate each treat both parts, base first and VM second. GetSummary is the exception. It produces either the base summary or the cluster and VM report, and never both, so the one method meant for a reader is also the one that splits the picture.

The cause is in how the name is tested. A null, empty or whitespace name goes to the base summary. After that an empty ConfigurationReport is created, and it is filled only when summaryName.Equals("BaseOsVM") holds. Every other non-blank name falls through to the final return with no rows. Nothing tells a caller that the name is unknown, so asking for something broader simply looks like a deployment without settings.

A caller can of course request both reports and join them. That puts the join, and the question of what to do with a setting present in both, into every place that wants the overview. The class owns both parts and already knows their order, so the combined report belongs here.

I considered making the blank name return everything, or adding the base rows to "BaseOsVM". Either would change a report that exists today. I also know that the node configuration derived from this class takes the first item of the blank-name summary by index, so that report has to keep its contents and order. A separate name, "BaseOsVMFull", leaves both existing requests alone. It extends the current name and follows the same convention, which makes it easy to guess.

Inside GetSummary I keep one block that fills the cluster and VM rows and let both names enter it. The alternative is a second block that repeats those rows for the full report, and the two would drift apart as soon as somebody adds a setting to one of them. With a shared block, a new VM row shows up in both reports without further work. The two names become private constants, so the comparisons do not rest on scattered literals.

The base part must come from base.GetSummary(string.Empty), not from a plain GetSummary call. The method is virtual and a derived configuration overrides it, so an unqualified call would go to that override and could return something other than the base OS rows. The qualified call fixes the source, and the empty string is the same kind of blank name that callers already use for the base summary.

Joining raises the matter of duplicates. The VM report also covers cluster settings, and the base summary probably has a cluster name row of its own, so plain concatenation would probably show that setting twice. I skip a VM row when the base report already has a row with the same Name. The base row wins because it comes first, in line with the order used in the rest of the class. I compare only against the base report, not against the rows merged so far, so two VM rows can never push each other out.

The merge builds a new ConfigurationReport and leaves both inputs untouched. Appending to the object that the base returns would be shorter, but whether the base hands out a fresh report on each call still has to be checked, and if it ever kept one, every full request would make it grow. A new report avoids depending on that. The lookup by name uses Any, which needs System.Linq; the reports are a handful of rows, so a scan for each row is cheap enough and a set would gain nothing.

Take an input of "BaseOsVMFull". Under the present lines it is not blank and does not equal "BaseOsVM", so the result is a report with zero items. Under the new lines, suppose the base summary has rows named A and B and the VM part yields A, C and D. The result is A, B, C, D, with A carrying the base description. If the two parts share no name, the result is simply all base rows followed by all VM rows.

Take "baseosvmfull" as a second input. Equals is case-sensitive, so it matches neither name now and neither name afterwards, and the caller gets an empty report both times. I keep that on purpose, because loosening the comparison would also change what "baseosvm" returns. The comment beside the comparison says that only one exact name fills the report, and that stops being true, so it has to mention both names. The description at the top needs the same correction.

A test should pin down four things. "BaseOsVMFull" begins with exactly the rows of the blank-name summary, in the same order. The rows after them are those of "BaseOsVM", in their order, minus any whose name is already there. "BaseOsVM" itself returns the same rows as before. An unknown name and a differently cased one still return an empty report. Asking for the full report twice and comparing the counts would also guard against a source report being altered.

One point remains open for the derived node configuration. Because it overrides GetSummary, the new name reaches this logic there only if its override passes unknown names on, and that still has to be checked. It does not affect this class, and what the node reads through the blank name is the same as before.

@@ -1,12 +1,13 @@
 /*
  * Pairs the base OS configuration with a cluster virtual-machine configuration and keeps both in
  * step. Restore, Store, Default and Validate each handle the base part first and the VM part
- * second. GetSummary produces either the base summary or, for the "BaseOsVM" name, a report of
- * cluster and VM settings.
+ * second. GetSummary produces the base summary for a blank name, a report of cluster and VM
+ * settings for the "BaseOsVM" name, or both parts in one report for the "BaseOsVMFull" name.
  */
 namespace EvveVex.SmartDeployment.Templates.Cluster.BaseOs.VM
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Text;
     using EvveVex.SmartDeployment.Engine.Common;
     using EvveVex.SmartDeployment.Engine.Common.Validation;
@@ -18,6 +19,12 @@
     {
         // in addition to the base config, maintain a virtualmachine config
         public Cluster.VM.Configuration VMConfiguration = new Cluster.VM.Configuration();
+
+        // name of the summary that reports the cluster and VM settings only
+        private const string VMSummaryName = "BaseOsVM";
+
+        // name of the summary that reports the base summary followed by the cluster and VM settings
+        private const string FullSummaryName = "BaseOsVMFull";
 
         public override bool Restore(string name, string value)
         {
@@ -58,6 +65,10 @@
             }
         }
 
+        // The summary name selects the report:
+        //   blank          - the base summary
+        //   "BaseOsVM"     - the cluster and VM settings
+        //   "BaseOsVMFull" - the base summary, then the cluster and VM settings it does not cover
         public override ConfigurationReport GetSummary(string summaryName)
         {
             // A null, empty or whitespace name returns the base summary unchanged.
@@ -68,9 +79,11 @@
 
             var summary = new ConfigurationReport();
 
-            // Equals here is case-sensitive, so only the exact "BaseOsVM" fills the report, and
-            // any other non-blank name gets an empty report.
-            if (summaryName.Equals("BaseOsVM"))
+            // Equals here is case-sensitive, so only the exact "BaseOsVM" and "BaseOsVMFull" fill
+            // the report, and any other non-blank name gets an empty report.
+            bool isFullSummary = summaryName.Equals(FullSummaryName);
+
+            if (isFullSummary || summaryName.Equals(VMSummaryName))
             {
                 summary.Items.Add(new ConfigurationReportItem
                 {
@@ -111,7 +124,38 @@
                 });
             }
 
+            // The base part is asked for explicitly, because a derived class may override
+            // GetSummary and return something else for a blank name.
+            if (isFullSummary)
+            {
+                return MergeReports(base.GetSummary(string.Empty), summary);
+            }
+
             return summary;
+        }
+
+        // Returns a new report with all base rows first and the VM rows second. Neither of the
+        // given reports is altered.
+        private static ConfigurationReport MergeReports(ConfigurationReport baseReport, ConfigurationReport vmReport)
+        {
+            var merged = new ConfigurationReport();
+
+            foreach (ConfigurationReportItem item in baseReport.Items)
+            {
+                merged.Items.Add(item);
+            }
+
+            foreach (ConfigurationReportItem item in vmReport.Items)
+            {
+                // A setting that the base summary already reports is not repeated. Only base rows
+                // are compared, so VM rows never push each other out.
+                if (!baseReport.Items.Any(baseItem => baseItem.Name == item.Name))
+                {
+                    merged.Items.Add(item);
+                }
+            }
+
+            return merged;
         }
     }
 }
